The artcheck summary ends with the character's head label and says nothing about which sprite the subject shows or which character bodies are active, so a bad smooth/pixel swap there goes unseen. Append both to the end of the summary line, leaving its existing text as it is.

The tail of the summary line covers the look, the camera and the label held by the resolver on the character's first child, and then it stops. The subject's sprite and the character's separate bodies are things a smooth/pixel swap should also change, yet neither reaches the text. Because the line is only printed when it differs from the last one shown, a change confined to those objects prints nothing at all.

I want the report to read the objects themselves instead of inferring their state from a flag. A flag says what was asked for; the sprite on the renderer and the active state of each body say what happened. So I compare the subject's sprite with the rig's pixel and smooth sprites, and look the two bodies up by name. Finding them by name is safer than walking every child, since Head is also a child of the character and anything attached later would be miscounted as a body. The logic goes in a small private helper, as the interpolated expression is already dense.

With the head on px and the swap done properly, the line now ends in "; character px". It will end in "; character px; subject pixel; bodies px". If the smooth body were wrongly left on as well, today's ending would be identical, while the new one reads "bodies smooth px". With neither body active it says "bodies none", and a sprite that is neither of the two reads "subject other", so a broken state is named and not passed off as smooth.

The new text goes last, so everything before it keeps its wording and order, but anything comparing the whole line will notice the longer ending. The change check picks up the new parts without further work, because they belong to the compared string. The existing test in ToolsTests calls Make, which needs no change. A test of the report should pin the ending in both the smooth and pixel states; how the rig performs the swap is probably in its Apply method and still has to be checked.

@@ -94,7 +94,8 @@
                     + (rig.red.enabled ? " red" : "") + (rig.teal.enabled ? " teal" : "")
                     + $"; look {grade.view.value}, steps {grade.lightSteps.value}, contrast {grade.contrast.value}, bounce {grade.bounce.value}"
                     + $"; camera {(ppc != null ? $"pixel-perfect {ppc.refResolutionX}x{ppc.refResolutionY}" : "smooth")}"
-                    + $"; character {rig.character.transform.GetChild(0).GetComponent<SpriteResolver>().GetLabel()}";
+                    + $"; character {rig.character.transform.GetChild(0).GetComponent<SpriteResolver>().GetLabel()}"
+                    + SwapReport(rig);
                 // While orbiting, every 60th frame (60, 120, …) prints the warm light's position,
                 // whether or not the summary line changed.
                 if (rig.orbit && Time.frameCount % 60 == 0)
@@ -106,5 +107,21 @@
                 shown = line;
             };
         }
+
+        /// <summary>The end of the summary line: the sprite the subject shows and the character's active
+        /// bodies, read from the objects themselves.</summary>
+        static string SwapReport(ArtCheckRig rig)
+        {
+            var sprite = rig.subject.sprite;
+            string subject = sprite == rig.subjectPixel ? "pixel"
+                : sprite == rig.subjectSmooth ? "smooth" : "other";
+            string bodies = "";
+            // Looked up by name, because Head is a child of the character too.
+            foreach (var name in new[] { "smooth", "px" })
+                if (rig.character.transform.Find(name).gameObject.activeSelf)
+                    bodies += " " + name;
+            // Both bodies or neither can be active when the swap goes wrong; the report shows either case.
+            return $"; subject {subject}; bodies{(bodies == "" ? " none" : bodies)}";
+        }
     }
 }
